A reward that is flying in can be given twice. If `TryGiveDelayReward` is called for a delay id whose animation is still running, it rebuilds the reward from the stored data and gives it. When the animation finishes, the visual callback gives the original reward again. The game-start pass has the same problem: it gives every stored entry, including ones animating in the current session, and their callbacks give them a second time. Each stored reward should be given exactly once, whichever path reaches it first. Leftovers from an earlier session must still be recovered at startup.

Today a reward with active particles is stored under a fresh GUID by `SaveDelayReward` before the animation starts, and `VisualRewarder.GiveRewardWithParticles` is handed `GiveDelayReward` as its callback. That callback calls `options.Reward.Give()` without any condition and then `RemoveDelayReward(options.DelayId)`, throwing away the result. So the callback never checks whether someone else has already given the reward while it was in the air.

Two other paths can give the same stored entry. `TryGiveDelayReward(id, immediately)` looks the id up in `SaveData.DelayRewards` and builds a new reward from the stored `RewardData` through `RewardDataFactory.CreateReward`. It gives that reward through `GiveReward` and returns the result of `RemoveDelayReward`. `GiveDelayRewards`, registered with `GameStartedAwaiter.OnGameStarted`, copies all values, clears the dictionary and gives each one. Neither path can tell a leftover from an earlier session apart from a reward that is animating right now.

A concrete case shows the first problem. A reward goes through `GiveRewards` with particles, gets id "a", and its animation begins. While it flies, a caller invokes `TryGiveDelayReward("a", true)`. The entry is found, a second reward object is created from the data, and particles and explosion are cleared, so `GiveSingleReward` gives it on the spot. `RemoveDelayReward("a")` returns true. When the animation ends, `GiveDelayReward` runs, gives the original object, and its own `RemoveDelayReward("a")` returns false, which is ignored. The player receives the reward twice.

The second case concerns startup. `Init` runs from the installer, and nothing in this class stops `GiveRewards` from being called before the game-started signal fires, so a particle reward "b" can probably be in flight at that moment. `GiveDelayRewards` then copies "b" along with everything else, clears the dictionary and gives it. The animation callback later gives it again. The header comment says the startup pass is meant for entries "still stored when the game next starts", meaning leftovers from a previous session, not live animations.

The root cause is that the class keeps no record of which stored ids belong to animations running in this session. The saved dictionary mixes two kinds of entries. Some are orphans that only the startup pass will ever give. Others have a live callback that will give them. I want a small in-memory map from delay id to the `RewardOptions` that is currently animating. It gets an entry in `GiveSingleReward` right after `SaveDelayReward`, and an entry leaves it when the reward is actually given. That map is not serialized. It describes only this session, which is exactly the distinction that is missing, and `Serialize` and the stored format stay as they are.

One alternative the code suggests is to make the callback depend on `RemoveDelayReward` returning true. That would fix the first case, but it changes the meaning of the public `RemoveDelayReward`. Today, removing an id while its animation runs does not stop the callback from giving the reward. Some caller may rely on that to drop the saved copy without cancelling the reward. Keeping the authority in the in-flight map leaves `RemoveDelayReward` and `SaveDelayReward` exactly as they behave now. The callback keeps its order of giving first and deleting the stored id afterwards, so a save requested by `Give` never drops a reward that has not yet been given.

For the callback the rule becomes simple. If `rewardsInFlight.Remove(options.DelayId)` returns false, another path has already given the reward and there is nothing to do. Otherwise it gives and removes the stored id as before. The id is assigned in `GiveSingleReward` before `GiveRewardWithParticles` is called, so it is never null when the callback runs.

For `TryGiveDelayReward` I keep the first check unchanged: an id that is not in `SaveData.DelayRewards` still returns false and gives nothing. If the id is also in flight, I take it out of the map and give the live instance. That instance was already injected in `GiveRewards`, so there is no need to recreate it from data. I then return `RemoveDelayReward(id)` as before. In example "a" this now yields one `Give`, a return value of true, and a callback that returns early.

This branch ignores `immediately`. The animation is already playing and supplies the visual. Starting a second animation or popup for the same reward would be wrong, so the reward is given directly either way. Ids that are not in flight still take the old route through `GiveReward`, including the handling of `immediately`.

`GiveDelayRewards` changes from clearing the whole dictionary to selecting the keys that are not in flight. It copies their data, removes exactly those keys and then gives them as before, including dropping a null factory result. In example "b", that entry now stays stored at startup and the callback gives and deletes it once. A leftover entry "c" from the previous session is still given and removed, and `ScheduleSave` still follows. Iterating over `Keys` keeps the same enumeration order that `Values` had, so rewards that are given still go out in the same order.

There are a few edge cases. If `RemoveDelayReward` is called on an in-flight id, the map still holds it, so the callback still gives. That matches current behaviour, and `GiveDelayRewards` cannot see the entry because it is no longer stored. If `Deserialize` swaps in another save mid-session, the in-flight ids are fresh GUIDs that will not appear in it. The callbacks still give their rewards and their removals simply return false, which is also how things behave now. One case I deliberately leave alone is the same `RewardOptions` instance being passed twice in one batch. Its `DelayId` is overwritten either way, and fixing that is a separate concern.

Apart from the new map, the in-flight branch and the selective startup pass, several comments become false and need rewriting. The header must describe the in-flight tracking and the rule that each reward is given once. The `GiveDelayRewards` comment about clearing the dictionary no longer holds. The `GiveSingleReward` comment should say that within the session the callback, not the startup pass, gives the reward.

Tests should pin down several behaviours. Calling `TryGiveDelayReward` on an animating id, with `immediately` either true or false, gives the reward once, returns true, and leaves the later callback giving nothing. The callback alone still gives and deletes the stored id. The startup pass gives stored entries that were never animated in this session and leaves in-flight ones stored, each given once by its own callback. `TryGiveDelayReward` on an unknown id still returns false without giving anything. `Serialize` after the startup pass still contains the in-flight ids, so a crash during the animation still recovers them on the next launch.

@@ -2,9 +2,11 @@
  * Gives rewards to the player and keeps each reward whose fly-in animation is still running in the
  * save, so it is not lost. Every entry point funnels into GiveRewards, which injects each reward
  * and passes it to GiveSingleReward. Rewards without particles are given at once. The others are
- * stored under a new id, then given by VisualRewarder's callback, which also deletes the id.
- * Entries still stored when the game next starts are given by GiveDelayRewards. SaveData is the
- * one dictionary shared by these paths and by Serialize and Deserialize.
+ * stored under a new id and tracked as in flight, then given by VisualRewarder's callback, which
+ * also deletes the id. Each id is given only once: if TryGiveDelayReward gives an in-flight reward
+ * first, the callback gives nothing. Entries still stored when the game next starts are given by
+ * GiveDelayRewards, which leaves rewards still in flight in this session to their callbacks.
+ * SaveData is the one dictionary shared by these paths and by Serialize and Deserialize.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,12 @@
 
         private RewarderSaveData saveData;
 
+        // Rewards whose fly-in animation is running in this session, keyed by their delay id. An id
+        // leaves this map when its reward is given, so the animation callback, TryGiveDelayReward
+        // and GiveDelayRewards give each reward at most once between them. It is never saved.
+        private readonly Dictionary<string, RewardOptions> rewardsInFlight =
+            new Dictionary<string, RewardOptions>();
+
         private RewarderSaveData SaveData {
             // Created lazily, so the dictionary exists before any save is loaded and also after
             // Deserialize receives null.
@@ -53,11 +61,19 @@
         }
 
         private void GiveDelayRewards() {
-            // Entries are copied and the dictionary is cleared before giving, so each stored
-            // reward is processed once even though every Give requests a save. A null factory
-            // result is simply dropped along with the rest.
-            var rewardDatas = new List<RewardData>(SaveData.DelayRewards.Values.ToList());
-            SaveData.DelayRewards.Clear();
+            // Only entries left over from an earlier session are given here. An entry whose
+            // animation is still running in this session stays stored; its callback gives it.
+            // The selected entries are copied and removed before giving, so each is processed
+            // once even though every Give requests a save. A null factory result is simply
+            // dropped along with the rest.
+            var leftoverIds = SaveData.DelayRewards.Keys
+                .Where(id => !rewardsInFlight.ContainsKey(id))
+                .ToList();
+            var rewardDatas = new List<RewardData>();
+            foreach (var id in leftoverIds) {
+                rewardDatas.Add(SaveData.DelayRewards[id]);
+                SaveData.DelayRewards.Remove(id);
+            }
             foreach (var data in rewardDatas) {
                 var reward = RewardDataFactory.CreateReward(data);
                 if (reward != null) {
@@ -120,6 +136,15 @@
                 return false;
             }
 
+            if (rewardsInFlight.TryGetValue(id, out var inFlight)) {
+                // The reward is animating already: the live, injected instance is given now and
+                // the running animation finishes as a visual only, whether or not immediately is
+                // set. Recreating it from the stored data would give it a second time.
+                rewardsInFlight.Remove(id);
+                inFlight.Reward.Give();
+                return RemoveDelayReward(id);
+            }
+
             var rewardOptions = new RewardOptions { Reward = RewardDataFactory.CreateReward(rewardData) };
             if (immediately) {
                 // With particles cleared, GiveSingleReward gives the reward on the spot instead of
@@ -142,13 +167,20 @@
             }
 
             // The reward is saved before the animation starts; if the session ends mid-flight,
-            // GiveDelayRewards gives it on the next start.
+            // GiveDelayRewards gives it on the next start. Within this session it is tracked as
+            // in flight, so only the callback or TryGiveDelayReward gives it.
             rewardOptions.DelayId = SaveDelayReward(rewardOptions.Reward);
+            rewardsInFlight[rewardOptions.DelayId] = rewardOptions;
 
             VisualRewarder.Value.GiveRewardWithParticles(rewardOptions, GiveDelayReward);
         }
 
         private void GiveDelayReward(RewardOptions options) {
+            // The animation may finish after TryGiveDelayReward has already given this reward;
+            // then there is nothing left to give.
+            if (!rewardsInFlight.Remove(options.DelayId)) {
+                return;
+            }
             options.Reward.Give();
             RemoveDelayReward(options.DelayId);
         }
